Every figure this class derives from its options re-reads a raw slot and repeats the fixed-point scale inline: 100 for attack damage, 10000 for rates and chances. The chance that decides whether an effect fires only comes back as a random yes or no, and which option holds it depends on the effect type. Repeat counts can only be found by probing the loop check one count at a time. I want the applicable chance, the repeat counts and the scaled rates readable directly, with the scales defined once. Every existing result must stay exactly as it is.

The class holds a skill effect's integer options in `Opt` and turns them into usable numbers in many small places. `AttackDmg` divides by 100.0f. `AttackRate`, `HPRate`, `GetCounterDmg` and `GetChangeState` each divide by 10000.0f. The three branches of `CheckExecSplEffect` each write `Random.value * 10000.0f % 10000.0f` out again. Each of these sites repeats the same `this.Opt[(int)eSkillEffectOpt.X]` cast. The header comment already says the rates are in 1/10000, but no name in the code carries that scale. Anyone reading or extending a derived value has to work the scale out again from the literal.

The more practical gap is in `CheckExecSplEffect`. It rolls a random number and compares it with a probability, and it picks that probability by type. DmgOfTime reads `DotAndRegenerateProbability`. RecoverState and every other type read `ExecProbability`, and the RecoverState case and the default are written out identically. Battle code that wants to show or weigh the chance before rolling can't ask for it. It would have to copy that type switch and risk drifting from it. The loops have the same problem. `CheckLoop` answers for a single count, so the number of repeats an effect gets can only be found by calling it until it returns false.

I want the chance exposed as an integer in 1/10000, with the same type switch the roll uses. I also want a float version of it, and a roll written once on top of the integer property. Then the roll and the exposed chance can't disagree, because the roll compares against the property itself. The duplicated RecoverState branch folds into the default. A comment on the property says that RecoverState reads `ExecProbability`, so nobody has to wonder whether leaving it out was a mistake.

For the scales I keep two private float constants beside the public fields, one for the 1/100 damage scale and one for the 1/10000 rate scale. I add two private helpers at the bottom of the class: one returns the raw entry for an option, and one returns that entry divided by the rate scale. The rate helper computes `Opt[i] / 10000.0f` exactly as the inline expressions did, because the constant is the same float literal. So `AttackRate`, `HPRate`, `GetCounterDmg` and the new rate properties give bit-identical values. I considered scaling in the public properties and having everything else go through them. That breaks one place, `GetChangeState`, which I come back to below.

The repeat counts get two plain integer properties, `DotAndRegenerateNums` and `ComboNum`. `CheckDotAndRegenerateLoop` and `ComboAttackLoopCheck` then compare against these properties and keep their expressions. In particular `Count + 2 < ComboNum` stays as written. I don't rewrite it to `Count < ComboNum - 2`, because that subtraction could overflow at the low end of the int range, where the addition as written can't.

On top of those I add a method that says how many counts, starting from 0, `CheckLoop` lets through. It follows `CheckLoop`'s own precedence. A forced combo check or ContinuumAttack gives `ComboNum - 2`, DmgOfTime and Regenerate give `DotAndRegenerateNums`, and everything else gives 0. The result is clamped at 0 with `Mathf.Max`, which comes from the UnityEngine namespace the class already imports. A count of repeats below zero means nothing.

Here is a combo example. With ComboNum 5, the existing comment says counts 0, 1 and 2 continue and 3 stops. The new method returns 5 - 2 = 3, which matches those three counts. With ComboNum 1, `CheckLoop` already refuses count 0 because 0 + 2 < 1 is false, and the method returns max(0, -1) = 0. A DmgOfTime effect with DotAndRegenerateNums 3 passes counts 0, 1 and 2 today, and the method returns 3.

I leave `CheckLoop` itself alone instead of rebuilding it on the new count. The clamp would change its answer for negative counts. With DotAndRegenerateNums -3 and count -2, today's check returns false because -2 < -3 is false, but a comparison against a clamped 0 would return true. Counts come from the timer's loop counter and are probably never negative. Still, the task is to keep every result, so the check keeps comparing against the raw property.

For the chance, take a DmgOfTime effect with DotAndRegenerateProbability 2500 and ExecProbability 0. Today the roll compares against 2500 and passes about a quarter of the time. With the change the roll compares against the new chance property, which is also 2500, and the float version reads 0.25. For a RecoverState effect with ExecProbability 7000, both today's code and the new code compare against 7000. The roll expression keeps its shape, `Random.value * RateScale % RateScale`, so the mapping of 1.0 back to 0 that the existing comment describes still holds. I keep that comment and move it to the single roll.

`GetChangeState` needs care. It computes `StateDirect + Base * Opt[StateRate] / 10000.0f`, which multiplies before dividing. If I rewrote it as `Base * StateRate`, with the rate already divided, the float rounding could change. 1500 / 10000 is 0.15, which a float can't hold exactly, and multiplying by that can differ in the last bit from (Base * 1500) / 10000. The method therefore keeps multiplying by the raw option and divides by the named constant. A new comment explains why it doesn't use the scaled property. I still add `StateDirect` as an integer property and `StateRate` as the scaled float, so callers can read them. The existing example, Base 200 with StateRate 1500 and StateDirect 10, still gives 10 + 30 = 40.

`GetCounterDmg` drops its `* 1.0f`. Multiplying a finite float by 1.0f returns it unchanged, so truncating the rate alone gives the same integer: 25000 still adds 2. `HPDirect` and `HoldType` read through the raw-value helper and return the same integers and enum values. I also add a scaled `ComboDmgUpRate`. The combo damage step elsewhere in the battle code computes `Opt[ComboDmgUPRate] / 10000.0f` by hand, and giving the scaled value a name here lets that code move over later. That code keeps working untouched, because `Opt` stays public and shared as before.

Nothing public is renamed or removed. `AttackDmg`, `AttackRate`, `HPDirect`, `HPRate`, `HoldType`, the loop checks, `CheckLoop` and `CheckFlag` keep their signatures. Callers that construct instances, copy them, read `Opt` directly or adjust `EffectFrame` see no difference. The constructors and `ChangeTarget` are untouched. The new members are additions, and the new property names don't clash with the enum members they share names with, because every use of the enum is qualified.

A test should check that the new chance property matches the option the roll uses for DmgOfTime, RecoverState and some unrelated type. It should check that the new loop-count method equals the number of leading counts for which `CheckLoop` returns true. The cases are ComboNum 5 and 1, with and without a forced combo check, and a Regenerate effect with DotAndRegenerateNums 0 and 4. It should check that `GetChangeState`, `GetCounterDmg` and `AttackRate` give exactly the floats and integers they gave before for a few awkward inputs such as StateRate 1500 with Base 333. The roll can be pinned with extreme probabilities: 0 never passes and 10001 always passes.

@@ -31,6 +31,11 @@
     public bool isMiss;
 
     public int SubMonster;
+
+    // Fixed-point scales of the Opt entries: AttackDmg is stored in 1/100, and rates and
+    // probabilities in 1/10000.
+    private const float DmgScale = 100.0f;
+    private const float RateScale = 10000.0f;
 
     private SkillEffectCalcData()
     {
@@ -110,32 +115,45 @@
     /// <summary>
     /// Opt / 100; CalcDmg divides by 100 again.
     /// </summary>
-    public float AttackDmg { get { return this.Opt[(int)eSkillEffectOpt.AttackDmg] / 100.0f; } }
-
-    public float AttackRate { get { return this.Opt[(int)eSkillEffectOpt.AttackDmgRate] / 10000.0f; } }
+    public float AttackDmg { get { return this.OptValue(eSkillEffectOpt.AttackDmg) / DmgScale; } }
+
+    public float AttackRate { get { return this.OptRate(eSkillEffectOpt.AttackDmgRate); } }
+
+    /// <summary>
+    /// The chance, in 1/10000, that CheckExecSplEffect passes. DmgOfTime reads
+    /// DotAndRegenerateProbability; every other type, RecoverState included, reads ExecProbability.
+    /// </summary>
+    public int ExecProbability
+    {
+        get
+        {
+            switch (this.Type)
+            {
+                case (int)eSkillEffect.DmgOfTime:
+                    return this.OptValue(eSkillEffectOpt.DotAndRegenerateProbability);
+                default:
+                    return this.OptValue(eSkillEffectOpt.ExecProbability);
+            }
+        }
+    }
+
+    /// <summary>
+    /// ExecProbability scaled by 1/10000: 2500 gives 0.25.
+    /// </summary>
+    public float ExecRate { get { return this.ExecProbability / RateScale; } }
 
     public bool CheckExecSplEffect()
     {
-        switch (this.Type)
-        {
-            case (int)eSkillEffect.DmgOfTime:
-                // Random.value lies in [0, 1], so the product lies in [0, 10000] and % maps 10000
-                // to 0. The probability is in 1/10000: 2500 passes about 25% of the time.
-                return Random.value * 10000.0f % 10000.0f < this.Opt[(int)eSkillEffectOpt.DotAndRegenerateProbability];
-
-            case (int)eSkillEffect.RecoverState:
-                return Random.value * 10000.0f % 10000.0f < this.Opt[(int)eSkillEffectOpt.ExecProbability];
-
-            default:
-                return Random.value * 10000.0f % 10000.0f < this.Opt[(int)eSkillEffectOpt.ExecProbability];
-        }
+        // Random.value lies in [0, 1], so the product lies in [0, 10000] and % maps 10000 to 0.
+        // The probability is in 1/10000: 2500 passes about 25% of the time.
+        return Random.value * RateScale % RateScale < this.ExecProbability;
     }
 
     public int HPDirect
     {
         get
         {
-            return this.Opt[(int)eSkillEffectOpt.HPDirect];
+            return this.OptValue(eSkillEffectOpt.HPDirect);
         }
     }
 
@@ -143,7 +161,7 @@
     {
         get
         {
-            return this.Opt[(int)eSkillEffectOpt.HPRate] / 10000.0f;
+            return this.OptRate(eSkillEffectOpt.HPRate);
         }
     }
 
@@ -157,26 +175,41 @@
     public int GetCounterDmg(int BaseHP)
     {
         // DmgAtkRate is divided by 10000 and truncated, so 25000 adds 2 to the HP-based amount.
-        return this.GetChangeHP(BaseHP) + (int)(this.Opt[(int)eSkillEffectOpt.DmgAtkRate] / 10000.0f * 1.0f);
+        return this.GetChangeHP(BaseHP) + (int)this.OptRate(eSkillEffectOpt.DmgAtkRate);
     }
 
     public eSkillHoldType HoldType
     {
         get
         {
-            return (eSkillHoldType)this.Opt[(int)eSkillEffectOpt.HoldType];
-        }
-    }
+            return (eSkillHoldType)this.OptValue(eSkillEffectOpt.HoldType);
+        }
+    }
+
+    /// <summary>
+    /// The repeat count of DmgOfTime and Regenerate; CheckDotAndRegenerateLoop lets counts below it through.
+    /// </summary>
+    public int DotAndRegenerateNums { get { return this.OptValue(eSkillEffectOpt.DotAndRegenerateNums); } }
+
+    /// <summary>
+    /// The hit count of a combo; ComboAttackLoopCheck lets ComboNum - 2 counts through.
+    /// </summary>
+    public int ComboNum { get { return this.OptValue(eSkillEffectOpt.ComboNum); } }
+
+    /// <summary>
+    /// ComboDmgUPRate scaled by 1/10000: 500 gives 0.05.
+    /// </summary>
+    public float ComboDmgUpRate { get { return this.OptRate(eSkillEffectOpt.ComboDmgUPRate); } }
 
     public bool CheckDotAndRegenerateLoop(int Count)
     {
-        return Count < this.Opt[(int)eSkillEffectOpt.DotAndRegenerateNums];
+        return Count < this.DotAndRegenerateNums;
     }
 
     public bool ComboAttackLoopCheck(int Count)
     {
         // With ComboNum 5, counts 0, 1 and 2 continue and 3 stops.
-        return Count + 2 < this.Opt[(int)eSkillEffectOpt.ComboNum];
+        return Count + 2 < this.ComboNum;
     }
 
     public bool CheckLoop(int Count, bool isForceComboCheck)
@@ -200,10 +233,38 @@
         }
     }
 
+    /// <summary>
+    /// How many counts, starting from 0, CheckLoop lets through: ComboNum - 2 for a forced combo
+    /// check or ContinuumAttack, DotAndRegenerateNums for DmgOfTime and Regenerate, and 0 for other
+    /// types. Never negative.
+    /// </summary>
+    public int GetLoopNums(bool isForceComboCheck)
+    {
+        int Nums;
+        if (isForceComboCheck || this.Type == (int)eSkillEffect.ContinuumAttack)
+        {
+            Nums = this.ComboNum - 2;
+        }
+        else if (this.Type == (int)eSkillEffect.DmgOfTime || this.Type == (int)eSkillEffect.Regenerate)
+        {
+            Nums = this.DotAndRegenerateNums;
+        }
+        else
+        {
+            Nums = 0;
+        }
+        return Mathf.Max(0, Nums);
+    }
+
+    public int StateDirect { get { return this.OptValue(eSkillEffectOpt.StateDirect); } }
+
+    public float StateRate { get { return this.OptRate(eSkillEffectOpt.StateRate); } }
+
     public float GetChangeState(float Base)
     {
-        // Base 200 with StateRate 1500 and StateDirect 10 gives 10 + 30 = 40.
-        return this.Opt[(int)eSkillEffectOpt.StateDirect] + Base * this.Opt[(int)eSkillEffectOpt.StateRate] / 10000.0f;
+        // Base 200 with StateRate 1500 and StateDirect 10 gives 10 + 30 = 40. Base is multiplied
+        // by the raw option before dividing, which rounds differently from Base * StateRate.
+        return this.StateDirect + Base * this.OptValue(eSkillEffectOpt.StateRate) / RateScale;
     }
 
     public bool CheckFlag(eSkillFlag flg)
@@ -211,4 +272,16 @@
         // The eSkillFlag value is a bit index: value 3 tests bit 0x08.
         return ((this.Flag & (0x01 << (int)flg)) != 0x00);
     }
+
+    // The raw Opt entry, in whatever fixed-point scale that option uses.
+    private int OptValue(eSkillEffectOpt opt)
+    {
+        return this.Opt[(int)opt];
+    }
+
+    // The Opt entry read as a rate in 1/10000: 1500 gives 0.15.
+    private float OptRate(eSkillEffectOpt opt)
+    {
+        return this.Opt[(int)opt] / RateScale;
+    }
 }
